A view's delayed database commit is lost if the view is destroyed before the short delay ends, so whatever the player just changed may never be saved. A commit that is still waiting should go through when the view is disposed or destroyed, and a view or its caller should be able to push a waiting commit through at once. Views with nothing waiting must not start committing.

InvokeCommitDatabase hands the work to Unity's Invoke with a delay of 0.1 seconds, and CommitDatabase then calls the user service. That timer belongs to the MonoBehaviour, so when the object is destroyed Unity drops the call. OnDestroy only calls Dispose, and the disposal code clears update jobs and registered disposables without considering a waiting commit. Closing a view straight after a change is ordinary use, and Invoke follows scaled time, so a game paused with a time scale of zero keeps that window open much longer.

Take a commit requested at 0 seconds on a view destroyed at 0.05. At present the call due at 0.1 never happens and nothing is committed through this view. With the new lines, disposal finds _commitPending set and commits at 0.05. If the view lives until 0.3 instead, the timer fires at 0.1 in both cases, CommitDatabase resets the flag, and disposal adds no second commit.

I considered asking IsInvoking during teardown, but I don't want to depend on whether Unity still reports scheduled calls by the time OnDestroy runs. A plain bool set by the request and reset by the commit is certain. Committing unconditionally on disposal would be shorter, but it would make every view write on its way out, including those that never asked. The flush is a public method, like the request itself, so a caller about to leave a screen can use it without disposing the view. The delayed path keeps its timing, and CommitDatabase keeps its name because Invoke looks it up by string.

Several requests may overlap, since each schedules its own call. The first commit to run resets the flag, which is right as long as a commit saves everything changed so far; that is probably how the user service behaves, but it should be checked. A flush that finds the flag set cancels all the remaining calls by name, so an explicit Dispose on a living object doesn't commit again later in that case, and the OnDestroy that follows finds nothing waiting. If the user service can't be resolved, which is plausible during shutdown, the flush returns quietly instead of throwing out of Dispose. I place the flush after the disposables are cleared, so a failing commit can't keep them from being released, and a commit requested while one of them is being disposed is still caught.

Tests should pin down four cases: a request followed by immediate destruction commits exactly once; a request left to run its delay and then destroyed also commits once; a view that never asks commits zero times; and two quick requests followed by a flush give one commit with none arriving later. It also remains to be checked that the user service can still commit while a scene is unloading, as this is a new moment for it to be called.

@@ -74,15 +74,37 @@
             }
         }
 
+        // True from a commit request until the next commit runs.
+        private bool _commitPending;
+
         public void InvokeCommitDatabase()
         {
+            _commitPending = true;
+
             // Unity's Invoke finds CommitDatabase by name after 0.1 seconds. Renaming that method
             // breaks the commit without a compile error, and each call schedules its own commit.
             Invoke("CommitDatabase", 0.1f);
         }
 
+        /// <summary>
+        /// Runs a waiting commit now instead of after its delay. Does nothing when no commit is
+        /// waiting or the UserService cannot be resolved.
+        /// </summary>
+        public void FlushCommitDatabase()
+        {
+            if (!_commitPending || UserService == null)
+            {
+                return;
+            }
+
+            // Cancels every scheduled commit, since this one covers them all.
+            CancelInvoke("CommitDatabase");
+            CommitDatabase();
+        }
+
         private void CommitDatabase()
         {
+            _commitPending = false;
             UserService.CommitDatabase();
         }
 
@@ -136,6 +158,10 @@
                     disposable.Dispose();
                 }
                 _disposables.Clear();
+
+                // Unity drops scheduled calls with the object, so a waiting commit has to run here.
+                // It comes last so that a failing commit cannot keep the items above alive.
+                FlushCommitDatabase();
             }
         }
     }
